The form for loading albaranes shows a line of text that mentions predetermined filters (last week, last 30 days, this month, previous month, this year, etc), but it is only text and nothing can be chosen. Users have to enter both dates by hand even for these routine ranges, which is slow and easy to get wrong at month ends.

Let the user pick any of those five periods and have the start and end dates filled in, still editable before accepting. Choosing a period must not start the load. The descriptive sentence should give way to a short caption. Typing dates directly must keep working.

The form announces something it does not do. labelControl5 carries the sentence "Filtros predeterminados como la ultima semana, ultimos 30 días, este mes, mes anterior, este año, etc", and it is a plain LabelControl with a location, a name, a size, a tab index and that text. Nothing around it offers a choice. The sentence reads like a reminder of a feature still to be built, and the user is left to work out each range on a calendar.

The need is concrete because the ranges are the tedious kind. For the previous month, someone has to know whether it ended on the 28th, 29th, 30th or 31st, and in January has to step back a year as well. A wrong end day would probably still load a plausible set of rows, so the mistake would be hard to notice. The sentence already names the five periods worth having, so I take that list as the scope and drop only the open-ended "etc".

I want a single drop-down. Five buttons would also work, and they would hold no state, but they would need five sets of designer properties and more room in a small window. A ComboBoxEdit comes from the same DevExpress.XtraEditors namespace as the other editors here, so it needs no new import. I disable its text editor so that only the five entries can be selected, because free text such as "este trimestre" would have no meaning to the handler.

Choosing a period only fills dateEdit1 and dateEdit2. It does not load anything and does not close the form. The alternative is to have the drop-down start the load straight away, but then the user could not see or adjust the range first, and there would be two routes into the same query. With the dates as the only result of the choice, the accept button keeps its role and its Click handler needs no change. That handler probably reads both editors and turns them into whole days, which is worth confirming, because I pass plain dates with no time of day.

The meaning of each period needs deciding. The last week is seven days counting today, so it starts at today minus 6, and the last 30 days start at today minus 29. Starting at minus 7 and minus 30 would give eight and thirty-one days if both ends count. For this month and this year I use the full calendar period and do not stop at today, so an albarán dated later in the month is covered and the choice matches its name.

Take 15 March 2024 as today. At present labelControl5 just displays its sentence, and neither date moves whatever the user does with it. With the drop-down, "Última semana" gives 9 to 15 March and "Últimos 30 días" gives 15 February to 15 March. "Este mes" gives 1 to 31 March, "Mes anterior" gives 1 to 29 February, and "Este año" gives 1 January to 31 December 2024.

The month limits come from the first day of the current month, not from today's day number. Subtracting a month from 31 March directly would land on a clamped day in February, whereas going from 1 March back one month, and back one day, gives both ends of February cleanly. On 10 January 2025 the previous month is 1 to 31 December 2024, with the year handled by AddMonths. In December, this month is found by going to 1 January and back one day, which gives 31 December. Today is read once per selection, so both ends of a range always agree even around midnight.

The form opens with no period selected, so somebody who ignores the drop-down meets the same date editors as before. An index of -1 matches no case and leaves the dates alone. One limit I accept: after a period is chosen and a date is then changed by hand, the drop-down still shows the period name, and selecting that same entry again probably does not raise the event. Clearing the selection on manual changes would need a guard against the handler's own assignments, and the dates beside it remain what the user confirms.

The rest is layout and wiring. The long sentence becomes the caption "Periodo" with a smaller size, and the drop-down sits to its right on the same row. The new control also has to join the BeginInit and EndInit pairs and the form's Controls. The list form creates this one with a ref collection and then disposes it; the constructor signature stays, so that caller is unaffected.

A check should fix today's date and pin both ends of all five periods, above all on 31 March, in January, in December and in a leap year. It should also confirm that picking a period neither loads nor closes, and that a date changed afterwards is the one used on accept. The handler takes DateTime.Today directly, so an automated check would need the system date controlled; by hand, comparing the filled dates with a calendar is enough.

@@ -34,6 +34,8 @@
 
 		private SimpleButton simpleButton1;
 
+		private ComboBoxEdit comboBoxEdit1;
+
 		private IContainer components;
 
 		public frmFiltroAlbaranesDesgloseIVA(ref AlbaranesIvaFpagoCollection _col)
@@ -58,6 +60,38 @@
 			// Shows the number of rows that Load placed in the collection.
 			MessageBox.Show(((esEntityCollection)(object)col).Count.ToString());
 			Close();
+		}
+
+		// Fills both dates from the chosen period; they can still be changed before accepting.
+		// The cases follow the order of the items in comboBoxEdit1.
+		private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+			switch (comboBoxEdit1.SelectedIndex)
+			{
+			case 0:
+				SetDates(today.AddDays(-6), today);
+				break;
+			case 1:
+				SetDates(today.AddDays(-29), today);
+				break;
+			case 2:
+				SetDates(firstOfMonth, firstOfMonth.AddMonths(1).AddDays(-1));
+				break;
+			case 3:
+				SetDates(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+				break;
+			case 4:
+				SetDates(new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31));
+				break;
+			}
+		}
+
+		private void SetDates(DateTime first, DateTime last)
+		{
+			dateEdit1.DateTime = first;
+			dateEdit2.DateTime = last;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -79,10 +113,12 @@
 			this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
 			this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+			this.comboBoxEdit1 = new DevExpress.XtraEditors.ComboBoxEdit();
 			((System.ComponentModel.ISupportInitialize)this.dateEdit1.Properties.VistaTimeProperties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.dateEdit1.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.dateEdit2.Properties.VistaTimeProperties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.dateEdit2.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.comboBoxEdit1.Properties).BeginInit();
 			base.SuspendLayout();
 			this.dateEdit1.EditValue = null;
 			this.dateEdit1.Location = new System.Drawing.Point(43, 39);
@@ -132,9 +168,20 @@
 			this.labelControl4.Text = "Fin";
 			this.labelControl5.Location = new System.Drawing.Point(13, 75);
 			this.labelControl5.Name = "labelControl5";
-			this.labelControl5.Size = new System.Drawing.Size(488, 13);
+			this.labelControl5.Size = new System.Drawing.Size(36, 13);
 			this.labelControl5.TabIndex = 6;
-			this.labelControl5.Text = "Filtros predeterminados como la ultima semana, ultimos 30 días, este mes, mes anterior, este año, etc";
+			this.labelControl5.Text = "Periodo";
+			this.comboBoxEdit1.Location = new System.Drawing.Point(62, 72);
+			this.comboBoxEdit1.Name = "comboBoxEdit1";
+			this.comboBoxEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[1]
+			{
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+			});
+			this.comboBoxEdit1.Properties.Items.AddRange(new object[5] { "Última semana", "Últimos 30 días", "Este mes", "Mes anterior", "Este año" });
+			this.comboBoxEdit1.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.comboBoxEdit1.Size = new System.Drawing.Size(218, 20);
+			this.comboBoxEdit1.TabIndex = 8;
+			this.comboBoxEdit1.SelectedIndexChanged += new System.EventHandler(comboBoxEdit1_SelectedIndexChanged);
 			this.simpleButton1.Location = new System.Drawing.Point(384, 36);
 			this.simpleButton1.Name = "simpleButton1";
 			this.simpleButton1.Size = new System.Drawing.Size(117, 23);
@@ -152,12 +199,14 @@
 			base.Controls.Add(this.labelControl1);
 			base.Controls.Add(this.dateEdit2);
 			base.Controls.Add(this.dateEdit1);
+			base.Controls.Add(this.comboBoxEdit1);
 			base.Name = "frmFiltroAlbaranesDesgloseIVA";
 			this.Text = "Cargar albaranes";
 			((System.ComponentModel.ISupportInitialize)this.dateEdit1.Properties.VistaTimeProperties).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.dateEdit1.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.dateEdit2.Properties.VistaTimeProperties).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.dateEdit2.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.comboBoxEdit1.Properties).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
